Test commands can compare single numbers but not lists of numbers. Lists of 2D points and vectors can only be compared under the _Same3d name, which reads wrongly in 2D tests. The helper base should compare number lists and accept 2D lists under _Same2d.

The base class forwards each helper to the CommonUnitTest method of the same name. Scalars go through the three _Same1d overloads for uint, int and double, and there is no list form for them. A test that checks several computed lengths or parameters has to write its own loop and count check each time. For 2D points and vectors the list overloads exist, but only under _Same3d, because that is the name CommonUnitTest uses. The doc comment says so outright: a caller must pick _Same3d for 2D lists. In a test that otherwise uses only _Same2d, that is easy to get wrong and reads as if the data were 3D.

For number lists I build the comparison here from helpers the class already has. I do not forward it, because I have no sign that CommonUnitTest offers a list overload for doubles. The new _Same1d(List<double>, List<double>, msg) first asserts equal counts with ASSERT2. It then compares element by element through the existing _Same1d(double, double, msg), so it uses the same tolerance as single values. ASSERT2 probably does not throw on failure, so I return early when the counts differ. That avoids an index exception that would hide the real failure. For the 2D lists I add _Same2d overloads that forward to CommonUnitTest._Same3d, the same call the existing _Same3d list overloads make. I keep the _Same3d overloads so that existing callers, including AcadCliCommandUnitTestEditor and its tests, compile and behave as before. I also rewrite the doc comment, which would otherwise be false.

Overload resolution stays clear. A List<Point2d> cannot bind to the Point2d or Vector2d forms of _Same2d, and a List<double> cannot bind to the scalar _Same1d forms. The msg default stays "".

Two examples. With aa = {1.0, 2.0} and bb = {1.0, 2.0}, the list helper today does not exist and the call does not compile. Under the new code it makes one passing ASSERT2 and two passing _Same1d checks. With aa = {1.0} and bb = {1.0, 3.0}, ASSERT2(false, msg) fires and no element comparison runs. A test should cover equal lists, lists of different length, and one element outside tolerance. It should also confirm that _Same2d and _Same3d give the same result on the same List<Point2d>.

@@ -21,14 +21,28 @@
 		protected void _Same1d(uint a, uint b, string msg = "") => CommonUnitTest._Same1d(a, b, msg);
 		protected void _Same1d(int a, int b, string msg = "") => CommonUnitTest._Same1d(a, b, msg);
 		protected void _Same1d(double a, double b, string msg = "") => CommonUnitTest._Same1d(a, b, msg);
+		/// <summary>
+		/// Lists of doubles are compared element by element with _Same1d, after checking that both
+		/// lists have the same count. If the counts differ, no elements are compared.
+		/// </summary>
+		protected void _Same1d(List<double> aa, List<double> bb, string msg = "")
+		{
+			ASSERT2(aa.Count == bb.Count, msg);
+			if (aa.Count != bb.Count)
+				return;
+			for (int i = 0; i < aa.Count; i++)
+				_Same1d(aa[i], bb[i], msg);
+		}
 		protected void _Same2d(Point2d a, Point2d b, string msg = "") => CommonUnitTest._Same2d(a, b, msg);
 		/// <summary>
-		/// Lists of 2D points and 2D vectors use the _Same3d name, not _Same2d, so a caller must
-		/// pick that name for them.
+		/// Lists of 2D points and 2D vectors can be compared under either _Same2d or _Same3d;
+		/// both names pass them on to CommonUnitTest._Same3d.
 		/// </summary>
 		protected void _Same3d(List<Point2d> aa, List<Point2d> bb, string msg = "") => CommonUnitTest._Same3d(aa, bb, msg);
+		protected void _Same2d(List<Point2d> aa, List<Point2d> bb, string msg = "") => CommonUnitTest._Same3d(aa, bb, msg);
 		protected void _Same2d(Vector2d a, Vector2d b, string msg = "") => CommonUnitTest._Same2d(a, b, msg);
 		protected void _Same3d(List<Vector2d> aa, List<Vector2d> bb, string msg = "") => CommonUnitTest._Same3d(aa, bb, msg);
+		protected void _Same2d(List<Vector2d> aa, List<Vector2d> bb, string msg = "") => CommonUnitTest._Same3d(aa, bb, msg);
 		/// <summary>
 		/// These overloads compare against the x and y parts given one by one, with no need to
 		/// build a vector first.
